An operand that is not terminal gives its holder no easy way to learn what it is. The terminal check answers false both for the shared state markers, which never carry a source, and for operands that wrap an arbitrary object. Code that needs to know which it holds must list raw kinds, and the object kinds sit between the state kinds. Let callers ask an operand directly whether it is a state marker and whether it wraps an object, based on its kind alone. Existing checks, factories and markers must keep behaving as they do today.

An operand carries a source, a run space and a kind, and the kind decides what the other two mean. The struct offers two predicates over it today. IsDefault wants a zero kind together with a null source, and IsTerminal accepts the zero kind, Kind1 and Kind2. Everything else gets a plain false from both, and that is where the information runs out.

The comment on IsTerminal already names what hides behind that false: all the state markers and the FromObject kinds. These are very different things. A marker such as PendingState is built with a null source and a null run space, so its kind is the whole message. An operand from FromObject or FromObjectAlt exists to hand over an object. The next step after a false is therefore to find out which of the two it is, and the struct leaves that to whoever holds the value.

Two values show it. Operand.BlockedState has Kind12, so IsTerminal is false and IsDefault is false. Operand.FromObject(target) has Kind10, and it gives the same false and false. With the two new predicates, BlockedState answers true to IsState and false to IsObject, while the wrapped target answers false to IsState and true to IsObject. The old answers for both stay exactly as they are.

A caller could compare Kind itself, but the numbering invites mistakes. PendingState is Kind3 and BlockedState is Kind12, and the two object kinds, Kind10 and Kind11, lie between them. A check written as a range from the first marker to the last would quietly take in wrapped objects. A correct check has to name nine separate kinds, and I want that list to exist once, next to the type that assigns the kinds, instead of wherever somebody needs it.

Testing for a null Source is the other tempting shortcut, and it is wrong too. Unassigned has a null source with Kind2 and counts as terminal. FromObject takes any object, so FromObject(null) yields Kind10 with nothing inside. NullSource is an ordinary operand whose source happens to be null. None of these is a state marker, so IsState has to look at the kind and ignore the source. FromObject(null) then gives false for IsState and true for IsObject, which matches how it was made.

The same rule settles WithSource. It copies the kind from the operand it is given and replaces only the source, so the result belongs to the same group as the input. If somebody applies it to a marker, the outcome is still a state by kind, although it now has a source. I would sooner have that predictable answer than a predicate that mixes kind and source and changes its mind halfway. The comment on IsState says that only the kind is looked at.

I write IsState as a switch that lists each state kind with the marker it belongs to, and send everything else to false. Defining it as the negation of the other two groups would be shorter, but a kind added to ReferenceKind later would then count as a state without anyone deciding so. With the explicit list an unknown kind belongs to no group until it is placed. IsObject has only two kinds to check, so a single expression in the manner of IsTerminal is enough. Both are internal and carry the same SpecialName attribute as their neighbours.

The grouping also deserves to be written down where people look for it. The Kind field gets a summary that says which predicate covers which kinds and warns against ranges. The comment on the markers says that a new marker needs its kind in IsState, since that is the one thing a maintainer could forget. The opening comment lists the full set of predicates, and FromObject gets a short description that ties it and FromObjectAlt to IsObject.

Nothing that exists changes its result. The expression compiler assigns markers such as Operand.FailedState to its scope, wraps targets with FromObject and FromObjectAlt, and compares scope.Kind with Kind1 directly; all of that still compiles and means the same. I leave those comparisons alone, because a test for one particular kind is a different question from a test for a group. Any place that would read better with the new predicates can move over separately.

A test should pin the partition. Each of the nine markers should be true for IsState and false for IsTerminal and IsObject. Operands from both object factories should be true for IsObject only, including one built from null. NullSource, Unassigned and an operand with Kind1 should be true for IsTerminal only. One more case should pass a marker and an element definition through WithSource and expect IsState to remain true, so that nobody later slips a source check into it.

@@ -2,7 +2,8 @@
  * Immutable value that pairs a source object with an optional model element and a reference kind.
  * Factory methods set the kind by how the source is given, and the static fields are shared
  * sourceless markers for other kinds. Callers turn the source into an element definition or a
- * property group with AsSource and AsValue, and sort operands with IsDefault and IsTerminal.
+ * property group with AsSource and AsValue, and sort operands with IsDefault, IsTerminal,
+ * IsState and IsObject. All of these but IsDefault look at the kind alone.
  */
 using Bindings;
 using ModelElements;
@@ -16,7 +17,9 @@
 		#region Public (Fields)
 		/// <summary>
 		/// Each marker has a null source and run space and differs only in kind, so it is told
-		/// apart by Kind alone.
+		/// apart by Kind alone. IsState is true for every marker and false for NullSource, which
+		/// stands among them but is an ordinary operand with a null source. The kind of a new
+		/// marker has to be added to IsState as well.
 		/// </summary>
 		public static readonly Operand PendingState   = new Operand(null, null, ReferenceKind.Kind3);
 		/// <summary>
@@ -34,6 +37,12 @@
 		public static readonly Operand BlockedState = new Operand(null, null, ReferenceKind.Kind12);
 		public readonly object    Source;
 		public readonly ModelElement        RunSpace;
+		/// <summary>
+		/// Puts the operand into one of three groups that do not overlap. IsTerminal covers Kind0
+		/// to Kind2, IsObject covers Kind10 and Kind11, and IsState covers the kinds of the
+		/// markers, which are Kind3 to Kind9, Kind12 and Kind13. The object kinds lie between the
+		/// state kinds, so a group should be tested with its predicate and not with a range.
+		/// </summary>
 		public readonly ReferenceKind        Kind;
 		#endregion
 		#region Public (Functions)
@@ -54,6 +63,10 @@
 		/// </summary>
 		public static Operand WithSource(Operand foreignErrorElement, ElementDefinition specifiedElement) { return new Operand(specifiedElement, foreignErrorElement.RunSpace, foreignErrorElement.Kind); }
 		public static Operand Unassigned() { return new Operand(null, null, ReferenceKind.Kind2 ); }
+		/// <summary>
+		/// Wraps any object, null included, without a run space. FromObjectAlt does the same under
+		/// a kind of its own, and IsObject is true for the operands of both.
+		/// </summary>
 		public static Operand FromObject(object             element                                        ) { return new Operand(element , null                   , ReferenceKind.Kind10  ); }
 		public static Operand FromObjectAlt(object             element                                        ) { return new Operand(element , null                   , ReferenceKind.Kind11  ); }
 		#endregion
@@ -107,10 +120,39 @@
 		internal bool IsDefault() { return (int)Kind == 0 && Source == null; }
 		/// <summary>
 		/// True for the kinds set by the three source factories and by Unassigned, and false for
-		/// all the state markers and the FromObject kinds.
+		/// all the state markers and the FromObject kinds. IsState and IsObject tell those two
+		/// groups apart.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		internal bool IsTerminal() { return (int)Kind == 0 || Kind == ReferenceKind.Kind2 || Kind == ReferenceKind.Kind1; }
+		/// <summary>
+		/// True for the kinds of the state markers and false for every other kind. Only the kind
+		/// is looked at, so an operand that merely has a null source, such as NullSource or the
+		/// result of Unassigned, is not a state.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		internal bool IsState() {
+			switch (Kind) {
+				case ReferenceKind.Kind3:  // PendingState
+				case ReferenceKind.Kind4:  // CompletedState
+				case ReferenceKind.Kind5:  // FailedState
+				case ReferenceKind.Kind6:  // CancelledState
+				case ReferenceKind.Kind7:  // SkippedState
+				case ReferenceKind.Kind8:  // DeferredState
+				case ReferenceKind.Kind9:  // ReadyState
+				case ReferenceKind.Kind12: // BlockedState
+				case ReferenceKind.Kind13: // ActiveState
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True for the kinds set by FromObject and FromObjectAlt. The wrapped object itself may
+		/// still be null, because both factories accept null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		internal bool IsObject() { return Kind == ReferenceKind.Kind10 || Kind == ReferenceKind.Kind11; }
 		#endregion
 	} //struct Operand
 } //namespace
